The capacity table builds one row per evaporating temperature in the axis array and supplies titles for the condensing temperature and for Tga, but nothing for the rows themselves. A page that wants to label each row with its evaporating temperature has to convert and round the raw axis values on its own. That invites differences between pages: a wrong unit, or a different number of decimals from the column titles. The table should offer one ready-made title per axis value, in the user's temperature unit and in the same order as the rows. Existing titles and data sources must keep their current output.

The class takes a CalculationParameters object and an array of evaporating temperatures. Both data source properties walk that array and build one row per value, each with its own copied parameter object whose To is set to the axis value. TcTitle and TgaTitle give the column titles. They take a stored temperature, pass it through UnitConverter.ConvertTemperatureForDisplay with the user's unit from this._cparams.AppHost.Settings.GetUserTemperatureUnit(), round it, and format it. Tc uses one place and N1, and Tga uses none and N0.

What is missing is the row axis. The only place the axis values exist is the private _t0AxisValues, and the rows carry them as raw stored To values. A caller who wants "-10.0" next to a row has to repeat the conversion and rounding that the titles already do. Both product pages build these items from an axis array, the mobile one straight from RangeControlTo.Values. So there are at least two places that would otherwise each format row labels their own way.

I will add a read-only string array with one entry per axis value. It has the same order and the same null handling as the data sources. The index of a title then matches the index of the row in either data source. When the axis array is null, the result is an empty array, just as both data sources return an empty array today. That way a page can bind rows and labels with no extra checks.

The formatting should not be a third copy of the long interpolated expression. I will pull the shared step into a small private method. It takes a stored temperature and a number of decimals, converts to the user's unit, rounds with Math.Round to that many places, and formats with "N" plus the same count. TcTitle, TgaTitle and the new row titles all go through it.

I first thought of writing the expression inline once more, since the existing properties do that. But three copies of the same chain of calls to the unit converter and settings is how labels drift apart, and the whole point of the request is consistency. I also considered handing out converted numbers rather than strings. The existing titles are strings, though, and the rounding and the N format are part of what makes them look alike, so strings are the right output.

I have to keep the output of the existing titles exactly the same. The interpolated $"{x:N1}" formats with the current culture, and ToString("N1") on the same value does too. Math.Round(x, 1) followed by N1 is what TcTitle does today, and Math.Round(x, 0) with N0 is what TgaTitle does. The helper does both with decimals set to 1 and 0. TcTitle keeps its branch on the four compressor kinds. For those it still passes Tle.GetValueOrDefault(), so a missing Tle still gives 0, and for all others it passes Tc. The comments in both properties stay true: 2.46 still shows as "2.5", and 34.6 still shows as "35".

For the row titles I choose one decimal place, the same as the Tc title. Evaporating temperatures on an axis are often whole degrees, but a Fahrenheit user will see fractional values after conversion, and one place matches the precision of the other temperature column. For example, for a Celsius user with axis values -10, -5 and 0, today there are simply no row titles. With the new property they are "-10.0", "-5.0" and "0.0". A value of -12.34 gives "-12.3". For a Fahrenheit user, -10 °C converts to 14 °F and shows as "14.0". The axis values are assigned straight into To, so they are probably stored in the same base unit as Tc and Tg2. That makes the same conversion path correct for them.

There are a few edge cases. Duplicate axis values give duplicate titles, matching the duplicate rows the data sources already produce. The titles use the axis values directly rather than reading To back from the built rows. The transcritical source only adds Phd and never changes To, so both are the same. The property builds a fresh array on every read, like the data sources do, so a caller that changes the returned array does not affect anything. No caller changes: the constructor, both data sources and both title properties keep their names and signatures.

The documentation needs small fixes. The header comment says the class supplies the column titles; it should also say it gives one row title per axis value. The constructor summary says a null axis array makes both data sources return empty arrays. That stays true, but it should name the row titles too so the promise is complete. The new property and the helper each get a short summary in the same style.

A test should check that the title array has the same length as each data source for a given axis array. It should check that it is empty for a null array. It should check that each entry equals the one-place rounded, N1-formatted value in the user's unit, including a negative value such as -12.34 giving "-12.3" under Celsius. A second test should pin the current TcTitle and TgaTitle strings, for example 2.46 giving "2.5" and 34.6 giving "35". It should cover both the Tle and Tc branches, with a null Tle giving "0.0", so the move to the helper is shown to change nothing.

@@ -1,6 +1,7 @@
 /*
  * Expands one set of calculation parameters into a table with one row per value in the axis array,
- * and supplies the column titles. Each row receives its own CalculationParameters object with To
+ * and supplies the column titles as well as one row title per axis value. Each row receives its
+ * own CalculationParameters object with To
  * set to that axis value. The transcritical variant also derives Phd from the transcritical axis
  * group. Titles convert stored temperatures into the user's temperature unit before rounding.
  */
@@ -18,13 +19,23 @@
 		private readonly Double[] _t0AxisValues;
 
 		/// <summary>
-		/// Both arguments are kept as given; a null axis array makes both data sources return empty
-		/// arrays.
+		/// Both arguments are kept as given; a null axis array makes both data sources and the row
+		/// titles return empty arrays.
 		/// </summary>
 		public CapacityDataListItem(CalculationParameters cparams, Double[] t0AxisValues)
 		{
 			this._cparams = cparams;
 			this._t0AxisValues = t0AxisValues;
+		}
+
+		/// <summary>
+		/// Converts a stored temperature into the user's temperature unit, rounds it to the given
+		/// number of places and formats it with the matching N format, so every title is built the
+		/// same way.
+		/// </summary>
+		private string FormatTemperatureTitle(Double temperature, int decimals)
+		{
+			return Math.Round(UnitConverter.ConvertTemperatureForDisplay(temperature, this._cparams.AppHost.Settings.GetUserTemperatureUnit()), decimals).ToString("N" + decimals);
 		}
 
 		public RefrigerantSubcriticalCapacityAndDrivePowerDataListItem[] RefrigerantSubcriticalCapacityAndDrivePowerDataSource
@@ -68,6 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// One title per axis value, in the same order as the rows of both data sources. Each value
+		/// is converted to the user's temperature unit, rounded to one place and shown with N1, as
+		/// TcTitle is. A null axis array gives an empty array.
+		/// </summary>
+		public string[] ToTitles
+		{
+			get
+			{
+				List<string> results = new List<string>();
+				if (this._t0AxisValues != null)
+				{
+					foreach (Double to in _t0AxisValues)
+					{
+						results.Add(this.FormatTemperatureTitle(to, 1));
+					}
+				}
+				return results.ToArray();
+			}
+		}
+
 		public string TcTitle
 		{
 			get
@@ -80,11 +112,11 @@
 					this._cparams.Compressor.IsShgPBArticle ||
 					this._cparams.Compressor.IsSHGZArticle)
 				{
-					return $"{Math.Round(UnitConverter.ConvertTemperatureForDisplay(this._cparams.Tle.GetValueOrDefault(), this._cparams.AppHost.Settings.GetUserTemperatureUnit()), 1):N1}";
+					return this.FormatTemperatureTitle(this._cparams.Tle.GetValueOrDefault(), 1);
 				}
 				else
 				{
-					return $"{Math.Round(UnitConverter.ConvertTemperatureForDisplay(this._cparams.Tc, this._cparams.AppHost.Settings.GetUserTemperatureUnit()), 1):N1}";
+					return this.FormatTemperatureTitle(this._cparams.Tc, 1);
 				}
 			}
 		}
@@ -94,7 +126,7 @@
 			get
 			{
 				// The value is rounded to a whole number, so 34.6 shows as "35".
-				return $"{Math.Round(UnitConverter.ConvertTemperatureForDisplay(this._cparams.Tg2, this._cparams.AppHost.Settings.GetUserTemperatureUnit()), 0):N0}";
+				return this.FormatTemperatureTitle(this._cparams.Tg2, 0);
 			}
 		}
 	}
